Outside temporary drawing, every line of a roof gets the same colour, namely that of the first volume, or no colour at all while there is no volume. Eaves, ridge, hip and knee wall lines therefore cannot be told apart on screen, which makes a complicated roof hard to check. Calling code should be able to switch on a distinct colour per line type for a roof, working even before a volume exists. It must be off by default, leave temporary drawing alone, follow the roof into its copies, and not touch the saved data format.

The summary above drawMe speaks of roof lines with per-line colour settings, but outside temp mode that promises more than the code gives. The branch asks only whether _VolumeList has an entry. If it does, it sets the border and fill modes and passes the colour of _VolumeList[0] to AddColorDef. Nothing in that decision looks at the line being drawn, so each line ends up with the same colour.

The information needed to do better is already there. Each roof line carries a _LineType, and the rest of the program searches the container by it, for example for the Traufe and the Drempel line. So I don't need a new model for this, only a mapping from line type to colour and a switch that decides whether the mapping applies.

The switch has to be off by default. People who look at a finished roof today see lines in the volume colour, and an unconditional change would alter every existing view. A plain boolean with a getter and setter in the same shape as the other properties of this class fits here. With the flag false, the first condition fails and the old test on _VolumeList.Count runs exactly as before, including the case in which no colour is set.

For the mapping I prefer a small static dictionary keyed by DachLineType over a chain of comparisons inside the drawing code. It keeps the colours together, and adding a type later is one entry. Traufe becomes blue, First red, Grate green and Drempel dark cyan. There may be further line types that I am not naming, so the lookup needs an answer for them too.

My first thought for such an unlisted type is to fall back to the volume colour. That goes wrong when there is no volume: no colour would be set for that line, and it would probably be drawn with whatever the previous line left behind, say the blue of a Traufe. A wrong type colour is worse than a neutral one. So the lookup returns black for anything missing from the table, and with the option on every line gets a definite colour whatever the volumes are.

Take a roof with one volume, a Traufe line and a First line. Today both lines lead to the same AddColorDef call with the first volume's colour. With the option on, the Traufe line gets Color.Blue and the First line Color.Red, each with Color.Gray as the second argument. Take the same roof before any volume exists: today Count is 0 and neither the modes nor a colour are set, while with the option on both lines still get AddBorderFillModes(true, false) and their blue and red.

I use the AddColorDef form with two colours because I have two plain Color values to give it, border and fill. Since the modes are set to border without fill, the gray should have no visible effect. The new condition also checks dl for null before reading _LineType, so that a missing entry takes the old path there and the new lookup adds no failure of its own. Temp drawing is handled by the other branch, which I leave alone, so a roof being placed or moved looks the same with the option on or off.

CreateCopy takes over typ field by field, so the flag has to be taken over there as well; otherwise a copied roof would silently fall back to uniform lines. One place in Fachkonzept builds a fresh HB_GeoDach and hands over only the type and a copy of the line container. That roof starts with the option off, which is how it is drawn today, and whoever wants the colours there can set the property.

I deliberately keep the flag out of the saved data. Storing it would require a new version of the format for what is only a way of viewing a roof, and older data would need a rule for reading it. The consequence is that a loaded roof starts with uniform lines again. I state that in the comment on the field so that nobody takes it for an oversight.

A test should draw a roof with drawMe and isTemp false and look at the colours that reach the display list: unchanged with the option off, both with and without a volume, and one colour per type with it on. It should also cover a line type outside the table, which must come out black, temp drawing with the option on, and a copy that keeps the setting. One thing still has to be checked by eye: that a line does not set a colour of its own when it draws itself, because that would hide the one chosen here.

@@ -32,6 +32,21 @@
 		private Dachtyp typ;
 
 		/// <summary>
+		/// When set, the roof lines are drawn in one colour per line type outside temp mode. This
+		/// is a display setting only: CreateCopy takes it over, but it is not serialized.
+		/// </summary>
+		private bool colorLinesByType = false;
+
+		// Line colours used when colorLinesByType is set. Types missing here are drawn in black.
+		private static readonly Dictionary<DachLineType, Color> lineTypeColors = new Dictionary<DachLineType, Color>
+		{
+			{ DachLineType.Traufe, Color.Blue },
+			{ DachLineType.First, Color.Red },
+			{ DachLineType.Grate, Color.Green },
+			{ DachLineType.Drempel, Color.DarkCyan }
+		};
+
+		/// <summary>
 		/// Holds the roof geometry used for calculation, drawing and hull curves. CreateCopy clones
 		/// it, and only version 2 data stores it.
 		/// </summary>
@@ -113,6 +128,23 @@
 			set
 			{
 				typ = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the roof lines in one colour per line type instead of the volume colour. Off by
+		/// default and without effect on temp drawing.
+		/// </summary>
+		public bool _ColorLinesByType
+		{
+			get
+			{
+				return colorLinesByType;
+			}
+
+			set
+			{
+				colorLinesByType = value;
 			}
 		}
 
@@ -195,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Works in two passes: the roof lines with per-line colour settings, then the volume
-		/// objects inside a display group owned by this object.
+		/// Works in two passes: the roof lines, coloured by line type if _ColorLinesByType is set,
+		/// then the volume objects inside a display group owned by this object.
 		/// </summary>
 		public override bool drawMe(localDisplayList GL, bool isTemp)
 		{
@@ -220,9 +252,15 @@
 				}
 				else
 				{
-					// Outside temp mode the line colour comes from the first volume. With no
-					// volume yet, no colour is added and the current display state applies.
-					if(this._VolumeList.Count > 0)
+					// Outside temp mode the line colour comes from the line type if that option is
+					// set, otherwise from the first volume. With the option off and no volume yet,
+					// no colour is added and the current display state applies.
+					if(colorLinesByType && dl != null)
+					{
+						GL.AddBorderFillModes(true, false);
+						GL.AddColorDef(GetLineColor(dl._LineType), Color.Gray);
+					}
+					else if(this._VolumeList.Count > 0)
 					{
 						GL.AddBorderFillModes(true, false);
 						GL.AddColorDef(this._VolumeList[0]._VolumeObject.GetObjectColor());
@@ -265,6 +303,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Always returns a definite colour, so that a line never inherits the colour of the line
+		/// drawn before it.
+		/// </summary>
+		private static Color GetLineColor(DachLineType lineType)
+		{
+			Color color;
+			if(lineTypeColors.TryGetValue(lineType, out color))
+			{
+				return color;
+			}
+
+			return Color.Black;
+		}
+
 		public override HB_GeoBase CreateCopy()
 		{
 			return CreateCopy(false);
@@ -274,6 +327,7 @@
 		{
 			HB_GeoDach ret = (HB_GeoDach)this.CreateBaseCopy(new HB_GeoDach());
 			ret.typ = this.typ;
+			ret.colorLinesByType = this.colorLinesByType;
 			// The container is copied through its own CreateCopy, so the copy has its own line
 			// container instance.
 			ret.dachLineContainer = this.dachLineContainer.CreateCopy();
